On the push notification settings page, a player can switch a category such as gifts or chat on while push notifications are turned off for the device. The toggle moves and the flag is saved, but nothing says that the device setting still stands in the way. Switching a category on in that state should also bring up the existing prompt that leads to the platform settings. The choice stays saved whatever the player answers. Switching off never prompts. Having seen the prompt, the player should not get it again from a toggle until the page is re-entered or the device setting changes.

The page has two kinds of cell. Category toggles arrive in `CellCallback(string cellKey, bool value)`, which picks one of five small handlers. Each handler writes a flag on `Services.User` and calls `UpdateScrollerCellValue` with its own key. The device-level cell is separate: pressing it leads to `DirectToDeviceLevelPushNotification`, which shows a popup whose OK runs `PlatformSettingOpener.Open`. Nothing connects the two. No toggle path looks at the device-level state, so a category that is switched on while device push is off gives the same feedback as one that will work.

Take the key `Settings_GiftReceived` with the value true while `DeviceLevelAvailability` is false. Today `OnPushGiftChange` sets `Services.User.PushGift` to true, refreshes the cell with true and returns. The player sees an enabled toggle and has every reason to expect gift notifications. The only hint is the separate device-level cell, which the page shows in this state but which the player has to notice and understand on their own.

The page already owns everything the answer needs. The popup text exists under `LKEY_DEVICE_SETTINGS_POPUP_MAIN`, the method that shows it exists, and the notification manager exposes `DeviceLevelAvailability`. The missing part is a decision at the moment a category goes on. I therefore reuse `DirectToDeviceLevelPushNotification` instead of writing a second popup. That way the device-level cell and the toggles always send the player to the same place with the same wording.

The present shape makes that decision awkward to place. With five handlers that differ only in the flag and the key, I would either repeat the check five times or put it after the switch. After the switch it would also run for unknown keys, which today fall through with nothing done. Each handler also repeats the key that the switch has already matched, so a slip in one of those strings would save one flag and refresh a different cell.

So I fold the handlers into the switch. Each case keeps only its own assignment, for example `Services.User.PushMails = value`, and a `default` case returns. Everything below the switch then runs for the five known categories only: first `UpdateScrollerCellValue(cellKey, value)`, then the offer if `value` is true. Passing `cellKey` is equivalent to the old literals, because each handler used exactly the key of the case that called it. The five handlers are private, so no other class can be calling them.

I also consider a dictionary from cell key to setter delegate. It would be compact, but it needs new imports and changes one corner: a dictionary lookup with a null key throws, whereas a switch on a null string simply takes the default path. Five cases with one assignment each are easy to read, and the switch keeps today's tolerance of keys that the page does not know.

The order inside the callback matters. The flag is written first, then the cell is refreshed, and only then can the popup open. When the popup appears, the toggle behind it already shows the new state. Cancel passes null as its action, so dismissing the popup leaves the category on. I think that is right: the player asked for the category, and the saved choice becomes useful as soon as device push is allowed. Reverting it on Cancel would discard a valid preference.

A popup on every toggle would be a nuisance, since a player may well switch on three or four categories in a row. I add a boolean, `m_HasShownDeviceSettingsPopup`, and the offer does nothing once it is true. I set it inside `DirectToDeviceLevelPushNotification` and not in the offer itself. A player who has just pressed the device-level cell and cancelled has seen the same question, so the next toggle stays quiet too. The cell does not check the boolean, so an explicit press opens the popup every time.

The boolean needs a clear lifetime. `State_Settings` builds this page with `new PageState_PushNotifications()`, so a fresh instance starts at false anyway, but I still reset it in `OnEnter`, so that the rule does not depend on how long an instance lives. I do not reset it on resume, because coming back to a suspended page is still the same visit, and asking again at that point would feel like a repeat.

I also clear it in `OnDeviceLevelNotificationChanged`. Suppose the player follows the popup, allows push, and later in the same visit turns it off again. The earlier popup concerned a state that has since ended, so a category switched on now deserves a new offer. The handler can keep ignoring its `enabled` argument: if push is now available, the offer stops at the `DeviceLevelAvailability` check whatever the boolean says. The page does not listen while suspended, so a change in that period leaves the boolean as it was, and the worst result is one prompt fewer.

With the new lines, `Settings_GiftReceived` with true and availability false still sets `PushGift` to true and refreshes the cell with true, and then the popup opens. If `Settings_ChatReceived` follows with true, `PushChat` is saved and its cell refreshed, but no popup appears. `Settings_ChatReceived` with false sets the flag to false, refreshes the cell and never reaches the offer. With availability true, switching a category on does just what it does today.

Two things depend on code outside this page. `DeviceLevelAvailability` is probably a cheap property, since the page's own visibility rule relies on it, and reading it once per enabling toggle should be harmless. `UpdateScrollerCellValue` presumably does not call back into the toggle callback, because the existing handlers would already recurse if it did. The comment at the top of the file describes when the popup opens, so it has to mention the new trigger as well.

Tests should pin down the rule more than the layout. For each of the five keys, the matching flag and the cell with the same key should take the new value, both on and off. With availability false, the first enabling toggle should open one popup and the second none, and re-entering the page or a device-level change should allow one more. A disabling toggle, an unknown key and an available device should open none. Finally, pressing the device-level cell should open the popup each time and silence the toggle that follows.

@@ -2,7 +2,9 @@
  * Settings page for push notification toggles. Each per-category toggle writes its flag on
  * Services.User and then refreshes both the cell data and the visible cell. The device-level push
  * cell is shown only while the notification manager reports device-level availability as false.
- * Pressing that cell opens a confirmation popup whose OK runs PlatformSettingOpener.Open. While
+ * Pressing that cell opens a confirmation popup whose OK runs PlatformSettingOpener.Open. Turning a
+ * category on while device-level availability is false opens the same popup, unless it has already
+ * opened since the page was entered or since the last device-level change. While
  * entered or resumed, the page listens to the manager's device-level change event, stops listening
  * on suspend or exit, and rebuilds its list on each change so the device cell's visibility is
  * recomputed.
@@ -17,9 +19,19 @@
         /// </summary>
         private const string LKEY_DEVICE_SETTINGS_POPUP_MAIN = "Turn_on_push_notifications_pop_up";
 
+        /// <summary>
+        /// True once the device settings popup has opened since the page was entered or since the
+        /// last device-level change. While true, category toggles no longer open the popup.
+        /// </summary>
+        private bool m_HasShownDeviceSettingsPopup;
+
         protected override void OnEnter()
         {
             base.OnEnter();
+            // Every visit to the page may offer the device settings again. OnResume leaves the flag
+            // alone, because resuming continues the same visit.
+            m_HasShownDeviceSettingsPopup = false;
+
             // Each subscription in OnEnter and OnResume is matched by a removal in OnSuspend or
             // OnExit, so a suspended or exited page no longer reacts to device-level changes.
             Services.UIManager.NotificationManager.m_DeviceLevelChangedEvent += OnDeviceLevelNotificationChanged;
@@ -59,25 +71,35 @@
 
         protected override void CellCallback(string cellKey, bool value)
         {
-            // Unknown keys fall through with nothing done, because this override does not call the
-            // base toggle handling.
+            // Each category writes its own user flag. Unknown keys return with nothing done, because
+            // this override does not call the base toggle handling.
             switch (cellKey)
             {
                 case "Settings_FriendRequests":
-                    OnPushFriendChange(value);
+                    Services.User.PushFriends = value;
                     break;
                 case "Settings_GiftReceived":
-                    OnPushGiftChange(value);
+                    Services.User.PushGift = value;
                     break;
                 case "Settings_MailReceived":
-                    OnPushMailChange(value);
+                    Services.User.PushMails = value;
                     break;
                 case "Settings_ChatReceived":
-                    OnPushChatChange(value);
+                    Services.User.PushChat = value;
                     break;
                 case "Settings_DailyTaskReceived":
-                    OnPushDailyTasksChange(value);
+                    Services.User.PushDailyTasks = value;
                     break;
+                default:
+                    return;
+            }
+
+            // The cell data and the visible cell follow the stored flag before any popup opens.
+            UpdateScrollerCellValue(cellKey, value);
+
+            if (value)
+            {
+                OfferDeviceSettings();
             }
 
             
@@ -98,40 +120,27 @@
             }
         }
 
-        private void OnPushFriendChange(bool val)
+        /// <summary>
+        /// Opens the device settings popup after a category was turned on, if the device-level
+        /// setting is off and the player has not just seen the popup.
+        /// </summary>
+        private void OfferDeviceSettings()
         {
-            Services.User.PushFriends = val;
-            // The stored user flag, the cell data and the visible cell are updated together. The
-            // other four handlers below follow the same pattern with their own key.
-            UpdateScrollerCellValue("Settings_FriendRequests", val);
-        }
+            if (m_HasShownDeviceSettingsPopup ||
+                Services.UIManager.NotificationManager.DeviceLevelAvailability)
+            {
+                return;
+            }
 
-        private void OnPushGiftChange(bool val)
-        {
-            Services.User.PushGift = val;
-            UpdateScrollerCellValue("Settings_GiftReceived", val);
-        }
-
-        private void OnPushMailChange(bool val)
-        {
-            Services.User.PushMails = val;
-            UpdateScrollerCellValue("Settings_MailReceived", val);
-        }
-
-        private void OnPushChatChange(bool val)
-        {
-            Services.User.PushChat = val;
-            UpdateScrollerCellValue("Settings_ChatReceived", val);
-        }
-
-        private void OnPushDailyTasksChange(bool val)
-        {
-            Services.User.PushDailyTasks = val;
-            UpdateScrollerCellValue("Settings_DailyTaskReceived", val);
+            DirectToDeviceLevelPushNotification();
         }
 
         private void DirectToDeviceLevelPushNotification()
         {
+            // Set here and not in OfferDeviceSettings, so that a press on the device-level cell also
+            // keeps the next category toggle from asking the same question.
+            m_HasShownDeviceSettingsPopup = true;
+
             // The title is empty, and Cancel passes null, so only OK has an action.
             PopupController.ShowMessage(PopupDataFactory.eButtonType.CancelOK, string.Empty,
                 Brivator.Localisation.GetText(LKEY_DEVICE_SETTINGS_POPUP_MAIN), PlatformSettingOpener.Open, null);
@@ -139,6 +148,9 @@
 
         private void OnDeviceLevelNotificationChanged(bool enabled)
         {
+            // An earlier popup concerned the previous device-level state, so a toggle may offer again.
+            m_HasShownDeviceSettingsPopup = false;
+
             // The enabled value is ignored. A full reload re-runs CheckCellVisibility, which reads
             // the manager's current availability.
             ReloadAndUpdateView();
